The enemy and player battle-state enums share five state names, but two of them carry different numbers. Hurt is 3 for enemies and 5 for the player, and Death is 4 versus 6. Any code that moves a state between the two sides through its integer therefore lands on the wrong state. Same-named states should have the same value on both sides. Enemy Hurt and Death will then read as 5 and 6 as integers.

EnemyState and MeState both number their members implicitly in declaration order. MeState has Buf and Baoqi declared between MagicAttack and Hurt, and EnemyState does not. So Idle, MoveAttack and MagicAttack agree at 0, 1 and 2, but the last two shared names drift apart. EnemyState.Hurt is 3 and MeState.Hurt is 5. EnemyState.Death is 4 and MeState.Death is 6. The summary on MeState.Buf already warns that converting one state to the other through its integer lands on a different member. That describes a trap rather than a design: nothing about these two state machines needs the same name to mean different numbers.

Three examples show the effect. Today (MeState)(int)EnemyState.Hurt is (MeState)3, which is Buf, and (MeState)(int)EnemyState.Death is (MeState)4, which is Baoqi. Going the other way, (EnemyState)(int)MeState.Death is (EnemyState)6, which names no member at all. Once the values are aligned, those three casts give Hurt, Death and Death.

I align the values by pinning EnemyState to MeState's numbers. Its members become Idle = 0, MoveAttack = 1, MagicAttack = 2, Hurt = 5 and Death = 6, and 3 and 4 stay unused. The other direction is to reorder or renumber MeState so Buf and Baoqi come after Death. That would move four player states instead of two enemy states. I also write MeState's values out explicitly, so the alignment sits in plain sight in both tables and a future insertion cannot quietly shift one side. MeState's own numbers stay exactly what they are now. The LeveConfig and LeveDiaslogConfig pair already follows this mirrored, explicit style, so this matches how the file handles enums that must agree.

For callers, every use by name, every switch and every comparison against a named member behaves as before. default(EnemyState) is still Idle, and Enum.GetValues still lists the members in the same order, because the values keep rising. What changes is (int)EnemyState.Hurt and (int)EnemyState.Death, which become 5 and 6, while (EnemyState)3 and (EnemyState)4 become undefined. Unity serialises enum fields as integers, so any inspector field or animator parameter set to enemy Hurt or Death probably needs checking. A loop bounded by (int)EnemyState.Death would also now run over two unnamed values. Battle states are probably never persisted in save data, so I expect no stored format to rest on them.

The MeState.Buf summary now says something false, so I rewrite it. The new text says the shared names carry equal values and that 3 and 4 belong only to the player. I also add a short summary on EnemyState explaining the gap. A test should check, for each EnemyState member, that (int) of it equals (int) of the same-named MeState member, found through Enum.Parse on its name. It should also check that Enum.IsDefined(typeof(EnemyState), 3) and Enum.IsDefined(typeof(EnemyState), 4) are both false.

@@ -166,30 +166,35 @@
     }
 
     //敌方状态
+    /// <summary>
+    /// Values are pinned to the same-named members of MeState, so a state converted between the
+    /// two enums through its integer keeps its name. 3 and 4 stay unused here because they
+    /// belong to MeState's Buf and Baoqi.
+    /// </summary>
     public enum EnemyState
     {
-        Idle,
-        MoveAttack,
-        MagicAttack,
-        Hurt,
-        Death,
+        Idle = 0,
+        MoveAttack = 1,
+        MagicAttack = 2,
+        Hurt = 5,
+        Death = 6,
     }
 
     //我方状态
     public enum MeState
     {
-        Idle,
-        MoveAttack,
-        MagicAttack,
-        /// <summary>
-        /// Buf and Baoqi exist only in this enum, so the shared names have different values: Hurt
-        /// is 3 in EnemyState but 5 in MeState. Converting one state to the other through its
-        /// integer would land on a different member.
-        /// </summary>
-        Buf,
-        Baoqi,
-        Hurt,
-        Death,
+        Idle = 0,
+        MoveAttack = 1,
+        MagicAttack = 2,
+        /// <summary>
+        /// Buf and Baoqi exist only in this enum and take 3 and 4, which EnemyState leaves unused.
+        /// Every shared name has the same value in both enums (Hurt is 5, Death is 6), so a state
+        /// converted through its integer keeps its name. Keep the two tables in step.
+        /// </summary>
+        Buf = 3,
+        Baoqi = 4,
+        Hurt = 5,
+        Death = 6,
     }
 
     /// <summary>
